The channel viewer always stretches each frame to fill the picture box. When the box's shape differs from the camera's, the picture looks squashed or stretched. Users want an option to show frames at their true proportions, centred with plain bars around them.

Today pbViewer_Paint takes the bitmap from NewFrameEventArgs.GetBitmap() and draws it with e.Graphics.DrawImage(bitmap, pbViewer.ClientRectangle). The target rectangle is always the whole client area, whatever the frame's shape. A 1920 x 1080 source shown in a 400 x 400 box is therefore drawn 400 x 400, so everything looks tall and thin. There is no way for the hosting code to ask for anything else.

I want a public boolean property on the control, off by default, that the hosting node or a form can set. When it is off, the paint target stays exactly pbViewer.ClientRectangle, so current behaviour does not change. When it is on, I fit the frame inside the client rectangle at its own aspect ratio and centre it. The picture box background shows in the leftover bars, and that is white after SetChannel. The setter invalidates pbViewer, but the change shows only on the next decoded frame, because Paint draws nothing once NewFrameEventReceived has been cleared.

The aspect ratio should come from SourceFrameSize, not from the bitmap. Elsewhere in this file the viewer is given ViewerSize with ScaleToSize set to true and the client size, so the decoded bitmap is probably already scaled to the box and has lost the source proportions. If SourceFrameSize is not known yet (zero width or height), I fall back to the bitmap's own size. If that is also zero, I keep the full client rectangle.

Example with the option off: a 1920 x 1080 source in a 400 x 400 box draws at 0,0,400,400, as now. With it on: the scale is min(400/1920, 400/1080) ≈ 0.2083, which gives 400 x 225 at 0,87. The same source in an 800 x 300 box gives scale min(0.4167, 0.2778) = 0.2778, which is 533 x 300 at 133,0.

A test should pin down these three things:
- With the option off, the target still equals ClientRectangle.
- Rounding keeps the result inside the box.
- Zero sizes fall back without dividing by zero.

The locking, wait-handle handling and the clearing of NewFrameEventReceived stay as they are.

@@ -19,6 +19,20 @@
         {
             InitializeComponent();
             FrameRateValueLbl.Text = string.Empty;
+        }
+
+        private bool _keepAspectRatio;
+
+        // When set, frames are drawn at the source proportions and centred instead of being
+        // stretched over the whole picture box.
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                _keepAspectRatio = value;
+                pbViewer.Invalidate();
+            }
         }
 
         protected override void OnFrameRateUpdated()
@@ -106,7 +120,17 @@
                     NewFrameEventArgs.FrameReadyToUseWh?.Reset();
 
                     var bitmap = NewFrameEventArgs.GetBitmap();
-                    e.Graphics.DrawImage(bitmap, pbViewer.ClientRectangle);
+                    var target = pbViewer.ClientRectangle;
+                    double sourceWidth = SourceFrameSize.Width > 0 ? SourceFrameSize.Width : bitmap.Width;
+                    double sourceHeight = SourceFrameSize.Height > 0 ? SourceFrameSize.Height : bitmap.Height;
+                    if (KeepAspectRatio && sourceWidth > 0 && sourceHeight > 0)
+                    {
+                        var scale = Math.Min(target.Width / sourceWidth, target.Height / sourceHeight);
+                        var width = (int)Math.Round(sourceWidth * scale);
+                        var height = (int)Math.Round(sourceHeight * scale);
+                        target = new Rectangle(target.X + (target.Width - width) / 2, target.Y + (target.Height - height) / 2, width, height);
+                    }
+                    e.Graphics.DrawImage(bitmap, target);
                     bitmap.Dispose();
                     // The flag is cleared only after a successful draw, so an exception in
                     // GetBitmap or DrawImage leaves the frame pending.
